Asking a hand strength card whether it is empty gets more expensive the deeper cards are nested, because the answer is taken from a flattened run of every cell below it. The question comes up constantly, so make it cheap, with the same answers.

IsEmpty asks GetAllCells for the cells of the card and of everything nested in it, and tests each with All. The flattened sequence is only a means to a yes or no. GetAllCells is probably a recursive iterator, which I still have to check; if so, a cell three cards down is handed up through three iterators before its IsEmpty is read. The question is frequent: the panel's Not and remove-card commands both use a card's IsEmpty to decide whether they can run, and CellChanged raises RequireUpdateEmptyCard whenever a cell reports a change of its IsEmpty, which probably leads to the same question again.

Emptiness is naturally recursive, so I let each card judge only its own Items: a cell answers with its IsEmpty, a nested card with its own IsEmpty, and anything else counts as empty. Every item is then looked at once by the card that holds it, and only a bool travels upwards. Remembering the answer in a field would be faster still, but it would have to be invalidated through every enclosing card on each cell change and each item change, which is far more to get wrong. Rewriting GetAllCells is not needed either, since the panel also uses it to reach the first cell and that use is fine as it is.

Take a card holding an empty cell and a nested card whose first cell sets a condition. At present both cells come out of the flattened sequence, the second fails the test and the result is false. With the recursive form the first cell gives true, the nested card stops at its first cell and gives false, and the outer result is false too. A card with no items gives true both ways, as All does on nothing, and so does a card holding only an operator, because an operator sets no condition.

All still stops at the first item that is not empty, so a filled cell near the front keeps the answer short. A test should pin down a card without items, one with only an operator, one with only empty cells at two levels, and one whose sole filled cell sits in the innermost card.

@@ -123,7 +123,7 @@
 		/// <summary>
 		/// True when no cell of the card or of its nested cards sets a condition.
 		/// </summary>
-		public bool IsEmpty => GetAllCells().All(x => x.IsEmpty);
+		public bool IsEmpty => Items.All(IsEmptyItem);
 
 		/// <summary>
 		/// True when the card holds one cell, maybe with operators, and no nested card.
@@ -286,6 +286,19 @@
 				RequireUpdateTreeCount(this);
 		}
 
+		/// <summary>
+		/// Nested cards answer for their own items, so no cell is passed up through the cards
+		/// around it. An operator sets no condition.
+		/// </summary>
+		private static bool IsEmptyItem(object item)
+		{
+			if (item is HandStrengthCardCellViewModel cell)
+				return cell.IsEmpty;
+			if (item is HandStrengthCardViewModel card)
+				return card.IsEmpty;
+			return true;
+		}
+
 		private void CellChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == nameof(HandStrengthCardCellViewModel.IsEmpty))
